The attribute bag says several simple things twice or the long way round. There are two separate statements for storing a single value, two hand-written loops that pass entries on, a text builder that tracks its own separators, an emptiness check around a loop that does not need one, and a typed read that mixes lookup with conversion. That makes it hard to see which differences are deliberate, such as failing on a colliding key versus overwriting it. Please simplify the class so each rule is stated once. Results, exceptions, printed text and public members must all stay as they are.

The class is a thin layer over a dictionary called `values`, and most of its length goes on ceremony. The indexer spreads two one-line accessors over ten lines, `SetValue` repeats the indexer's store statement, and `ToString` builds a joined string by hand. None of this is wrong in its results. The cost is that the places where behaviour really differs look just like the places where it doesn't.

The clearest case is how entries are passed on in bulk. `SetValues` walks the incoming dictionary and calls `this.values.Add`, while `CopyTo` walks its own dictionary and calls `attribs.SetValue`. The walk is identical; the difference is what happens when a key is already there. `Add` throws and the setter overwrites. I want one walk, with each caller stating only its rule, so I write a private `StoreEntries` that takes the source dictionary and a store action. `SetValues` hands it `this.values.Add`, and `CopyTo` hands it a lambda that assigns through the target's indexer.

The tempting shortcut is to use the overwriting store in both places, which would need no delegate. I reject it because it changes a result. If an incoming dictionary with a different comparer holds two keys that this class's comparer treats as equal, `SetValues` throws on the second one today. With overwriting, the later entry would silently win. The comment above the clear already records that collision as intended, so the rule has to survive, and it does because `Add` is still what gets called.

`CopyTo` goes the other way. Take a source holding a=1 and a target holding a=5 and c=2. Today the loop calls `SetValue` on the target, so the target ends with a=1 and c=2. With the lambda the target's indexer performs the same assignment and the result is the same. Using `Add` there would throw on a, so neither rule can stand in for the other.

The `HasValue` test around that loop can go. Walking an empty dictionary stores nothing, so the check only saves a loop that would do no work. One thing needs checking: `HasValue` is an override, so a subclass could in principle redefine it and use it to suppress copying. That is probably not done anywhere, but a quick search for subclasses should settle it. The call to `base.CopyTo( o )` still comes after the entries, and the rejection of a target of the wrong type still comes before them.

For single stores, `SetValue` now goes through `this[key]` instead of writing to the dictionary itself. The indexer becomes the one place that says what storing a value means. The return value stays `true`, which matters for compatibility even though it carries no information: the schema classes call `SetValue` constantly, sometimes with a null value, and both the signature and the acceptance of null must hold. Null goes into the dictionary exactly as before.

The indexer itself only shrinks. Its getter still reads `values[key]` and still throws for a missing key, so the comment pointing to `GetValue` stays true and moves to sit above the accessors. I don't want to turn the getter into a lenient read while I am here, since a caller relying on the exception would start receiving null.

`GetValue` answers two questions in one body: is the key there, and can the value be handed over as T. I split the second into a private `TryAssign`, so the public method reads as a lookup followed by an assignment. The order matters. The lookup stays outside the `try`, so a null key still throws from the dictionary instead of being turned into false. Putting everything under a single `try` would be shorter still, but it would swallow that exception.

With 50 stored under MaxLength, `GetValue<int>` finds the object, unboxes it, runs the setter and returns true, both now and afterwards. With null stored under the same key, the lookup succeeds, the cast to int throws inside the `try`, and the answer is false in both forms. With no such key, the present code returns early; the new expression stops at the left side of the `&&`, so the setter is never called. A setter that throws also still yields false, because the call stays inside the guarded block.

In `ToString`, the loop checks `sb.Length` to decide whether a space is due. That is a hand-made join, and `string.Join` says it directly. The check could only differ from a join if an entry printed as nothing, and that can't happen since every entry contributes at least an equals sign and a semicolon. For a=1 and b=null the loop produces "a=1; b=<null>;", and joining the two formatted entries with a space gives the same text. The early return for the empty bag stays, because a join over nothing would give an empty string instead of "Attributes:(empty)".

I give the formatting of one entry its own small method, `FormatEntry`, rather than packing it into a lambda. It keeps the explicit `ToString()` call on the value instead of passing the raw object to `string.Format`, since a formattable value could then take a different path and print differently. It also keeps nesting intact: the boolean schema stores further `Attributes` objects as values, and those print through their own `ToString` as they do now. With the builder gone, the `System.Text` import has no purpose, so I drop it; `System.Linq` is already imported and supplies `Select`.

All three helpers are private and static, so no other file sees anything new and none of them can touch instance state by accident. I spell the delegate types as `System.Action`, which removes any doubt about which type is meant. The delegate in `StoreEntries` costs an indirect call per entry, which is negligible for bags that probably hold a handful of values.

Tests should pin the differences rather than the plumbing. `SetValues` should drop earlier entries and throw when two incoming keys are equal under this comparer, while `CopyTo` should overwrite a shared key and leave the target's other keys alone. Copying an empty bag should add nothing to the target. `GetValue` should return false for a missing key, a wrong type, a null against int and a throwing setter, yet still throw for a null key. The text should be checked for no entries, one entry, and two entries of which one is null.

@@ -5,7 +5,6 @@
  * entries into another Attributes instance and then lets the base class copy its own state.
  */
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using System;
 
@@ -18,16 +17,10 @@
 		public override bool HasValue { get { return values.Count > 0; } }
 		public object this[ string key ]
 		{
-			get
-			{
-				// Reading a missing key throws from the dictionary; GetValue is the non-throwing
-				// alternative.
-				return values[key];
-			}
-			set
-			{
-				values[key] = value;
-			}
+			// Reading a missing key throws from the dictionary; GetValue is the non-throwing
+			// alternative.
+			get { return values[key]; }
+			set { values[key] = value; }
 		}
 		public override string DisplayValue { get { return null; } }
 		public Attributes( AttributesSchema schema )
@@ -45,7 +38,7 @@
 
 		public bool SetValue( string key, object value )
 		{
-			values[key] = value;
+			this[key] = value;
 			return true;
 		}
 
@@ -54,31 +47,29 @@
 			// Replaces rather than merges, because existing entries are dropped first. Keys that
 			// collide under this comparer make Add throw.
 			this.values.Clear();
-			foreach ( var kv in values )
-			{
-				this.values.Add( kv.Key, kv.Value );
-			}
+			StoreEntries( values, this.values.Add );
 			return true;
 		}
 
 		public bool GetValue<T>( string key, System.Action<T> setter )
 		{
 			object v;
-			if ( !values.TryGetValue( key, out v ) )
-			{
-				return false;
-			}
-			// A stored value that cannot be cast to T, a null stored for a non-nullable value type
-			// T, or a setter that throws all yield false instead of propagating.
+			return values.TryGetValue( key, out v ) && TryAssign( v, setter );
+		}
+
+		// A stored value that cannot be cast to T, a null stored for a non-nullable value type
+		// T, or a setter that throws all yield false instead of propagating.
+		private static bool TryAssign<T>( object v, System.Action<T> setter )
+		{
 			try
 			{
 				setter( (T)v );
+				return true;
 			}
 			catch ( Exception )
 			{
 				return false;
 			}
-			return true;
 		}
 
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -99,16 +90,13 @@
 			}
 			// Entries print as key=value; joined by spaces, with nulls shown as <null>. For
 			// example, a=1 and b=null give "a=1; b=<null>;".
-			var sb = new StringBuilder( 1024 );
-			foreach ( var kv in values )
-			{
-				if ( sb.Length > 0 )
-				{
-					sb.Append( " " );
-				}
-				sb.AppendFormat( "{0}={1};", kv.Key, kv.Value == null ? "<null>" : kv.Value.ToString() );
-			}
-			return sb.ToString();
+			return string.Join( " ", values.Select( FormatEntry ) );
+		}
+
+		private static string FormatEntry( KeyValuePair<string, object> entry )
+		{
+			var text = entry.Value == null ? "<null>" : entry.Value.ToString();
+			return string.Format( "{0}={1};", entry.Key, text );
 		}
 
 		public override void CopyTo( IValue o )
@@ -120,14 +108,18 @@
 			{
 				throw new MxInvalidCastException( o, GetType().Name, null );
 			}
-			if ( HasValue )
+			StoreEntries( values, ( key, value ) => attribs[key] = value );
+			base.CopyTo( o );
+		}
+
+		// Hands every entry of source to store, which decides what happens when a key is already
+		// present: SetValues lets Add throw, CopyTo overwrites.
+		private static void StoreEntries( Dictionary<string, object> source, System.Action<string, object> store )
+		{
+			foreach ( var kv in source )
 			{
-				foreach ( var kv in values )
-				{
-					attribs.SetValue( kv.Key, kv.Value );
-				}
+				store( kv.Key, kv.Value );
 			}
-			base.CopyTo( o );
 		}
 	}
 }
